The message area of the dialog never grows past a fixed 400 px; anything taller is docked at full height inside that capped panel. Callers that show long messages, such as machine lists, have no way to allow a taller area. The cap should be adjustable per box, with today's 400 px as the default.

In Show, the label is laid out while it is still auto-sized, and its height plus 10 becomes lblMsgMinHeight. The panel5 height is then Math.Min(lblMsgMinHeight, 400), and the same 400 goes to RefreshMinimumSize. When lblMsgMinHeight is above 400, the label is docked to the top at its full height; otherwise it fills the panel. The 400 is written inline three times and has no setting behind it. Every box, whatever its content, is therefore held to the same cap. Some callers already build long multi-line messages, for example a list of machines joined with "\n", so a per-box cap would help them.

MsgBox already holds its per-box settings as public fields, such as BackColor, Opacity and TopMost, and copies them onto the form during Show. A public int field with a default of 400 fits that pattern. Callers that set nothing get exactly today's layout, so every existing one-line call to Show or ShowTopMost behaves the same. I don't add a static default as well: the static defaults here cover focus and keyboard behaviour, while sizing is set per box.

Inside Show I read the field once into a local and use that local in all three places: the panel height, the RefreshMinimumSize argument, and the docking comparison. All three have to agree, or the panel and the docking decision would drift apart. A zero or negative value would collapse the panel, so values below 1 fall back to 400. RefreshMinimumSize probably uses its second argument as the same cap when it works out the form's minimum size, so passing the new value there keeps the form consistent. The comments that name 400 as the cap need rewording so they stay true.

Take a label that measures 610 px. With the default, the panel is 400 and the label is docked to the top at 620, just as now. With MaxMessageHeight set to 700, the panel becomes 620 and the label fills it. With the cap set to 250 and a 300 px label, the panel is 250 and the label is docked to the top at 310. A test should check the default value, the fallback for 0, and which docking branch is taken on each side of a custom cap.

@@ -67,6 +67,12 @@
         /// </summary>
         public int AutoNewLineLen = 30;
 
+        /// <summary>
+        /// Height in pixels at which the message panel stops growing; a taller message is docked
+        /// to the top at its full height inside the capped panel. Values below 1 fall back to 400.
+        /// </summary>
+        public int MaxMessageHeight = 400;
+
         public MessageBoxIcon Icon;
 
         public int ButtonWidth { get; set; } = 150;
@@ -120,15 +126,17 @@
             InitButtons();
 
             // Layout runs first so that the still auto-sized label reports the height it needs.
-            // The message panel is then capped at 400 px.
+            // The message panel is then capped at MaxMessageHeight (400 px unless changed).
             mFrm.lblMsg.PerformLayout();
+            int maxMsgHeight = MaxMessageHeight > 0 ? MaxMessageHeight : 400;
             int lblMsgMinHeight = mFrm.lblMsg.Height + 10;
-            mFrm.panel5.Height = Math.Min(lblMsgMinHeight, 400);
-            mFrm.RefreshMinimumSize(lblMsgMinHeight, 400);
+            mFrm.panel5.Height = Math.Min(lblMsgMinHeight, maxMsgHeight);
+            mFrm.RefreshMinimumSize(lblMsgMinHeight, maxMsgHeight);
             mFrm.lblMsg.AutoSize = false;
-            // When the label is taller than the cap, for example 610 px against 400, it is docked
-            // to the top at its full height instead of being squeezed to fill the capped panel.
-            if (lblMsgMinHeight > 400)
+            // When the label is taller than the cap, for example 610 px against the default 400,
+            // it is docked to the top at its full height instead of being squeezed to fill the
+            // capped panel.
+            if (lblMsgMinHeight > maxMsgHeight)
             {
                 mFrm.lblMsg.Dock = DockStyle.Top;
                 mFrm.lblMsg.Height = lblMsgMinHeight;
